The serial comparison page lists one row per distinct serial but gives no totals, so a user with a long list has to count rows to learn how well the two sides agree. A serial that appears twice in Serial is also merged into one row without any sign, which hides a likely double entry. Give the page, alongside its other context values, the number of serials found on both sides, only in StockSerial and only in Serial, plus how many distinct serials are repeated in Serial and which ones. The comparison rows themselves must stay as they are.

Today Initialize puts the result of Query into Context["SerialDataSource"] and moves on to sysCount and the other values. Query splits pageParams.Serial and pageParams.StockSerial on the same delimiter character, drops empty pieces, and then takes the union of the two lists with duplicates removed. The table is therefore the only thing that carries the outcome of the comparison, and nothing next to it says how many serials agree or differ.

The removal of duplicates is right for the rows, but it loses something. If a serial stands twice in Serial, the merged list holds it once, and a page bound to that table cannot know about the second entry. The number of entries in Serial and the number of rows it accounts for then disagree for no visible reason. The repeat can only be detected from the split list, before the union is taken, so it has to be worked out in this class and not in the page markup.

I want five new context entries: SerialBothCount, SerialStockOnlyCount, SerialCheckOnlyCount, SerialRepeatCount and SerialRepeatList. The first four are integers and the last is text, with the repeated serials sorted and joined by a comma and a space. A bare count of repeats would send the user hunting through the input, so the list matters as much as the number. I report repeats for Serial only; StockSerial probably comes from stored stock, where a repeat would be a different kind of problem.

One alternative is to count the marks Query writes into the table. That ties the totals to the mark text and column names, and it still says nothing about repeats. Another is to add a repeat column to the table, but that changes the shape of what the page binds, and I would rather leave that alone. Working from the two lists with Intersect and Except is shorter, and both return distinct values. The three counts therefore add up to the size of the distinct union, using the same default string equality as Distinct.

The totals need the same lists as Query, so the splitting rule must not exist twice. I move it into a small SplitSerials method that both Query and the new SetSerialSummary call. The delimiter and the dropping of empty pieces are unchanged, and Query still splits Serial first and StockSerial second. The strings do get split a second time per page, which is cheap next to building the table, and it keeps Query's signature as it is, which matters because it is protected and a derived page may call it.

Take Serial as "AяBяBя" and StockSerial as "BяC". At present the merged list is A, B and C, and the double B leaves no trace. With the change the merged list is the same, SerialBothCount is 1 for B, SerialStockOnlyCount is 1 for C, SerialCheckOnlyCount is 1 for A, SerialRepeatCount is 1 and SerialRepeatList is "B". The trailing delimiter adds nothing, because the empty piece is dropped. When both strings are "AяB", the counts are 2, 0, 0 and 0, and the list text is empty.

A few edges deserve care. A serial entered three times counts once in SerialRepeatCount, since that number is of distinct serials and not of surplus entries. A repeated serial that is also in StockSerial still counts once in SerialBothCount. Serials that differ only in case stay different, as they do in the union. A null string still fails inside Query, before the summary runs, so I neither improve nor worsen that. The header comment should mention the summary, because it describes what the page provides.

A test should pin the first example in full, check that the three counts sum to the row count of SerialDataSource, and include a serial entered three times to fix the meaning of the repeat count. It should also confirm that the rows for a repeated serial are unaffected. The page markup still has to print the new entries before a user sees them; that is a separate step, and until then the extra keys should be harmless.

@@ -3,7 +3,8 @@
  * Query splits pageParams.Serial and pageParams.StockSerial, merges them into one sorted list and
  * marks, for each serial, which side it came from. Initialize binds that table and sets the same
  * display flags and captions as the database-backed comparison page. The difference is that its
- * batch and date gates come from PublicAppService.AllowDateGoodsnumberCosting.
+ * batch and date gates come from PublicAppService.AllowDateGoodsnumberCosting. SetSerialSummary
+ * adds the totals of the comparison and the serials that are repeated in pageParams.Serial.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,7 @@
             base.Initialize();
             billType = pageParams.BillType;
             Context["SerialDataSource"] = Query();
+            SetSerialSummary();
             Context["sysCount"] = new SystemConstants().SYSTEM_Count;
 
             Context["CostPrice"] = UserConfigSetting.Costing == 3;
@@ -83,10 +85,8 @@
         {
             string prestockserial = pageParams.Serial;
             string stockserial = pageParams.StockSerial;
-            // Both strings use the same delimiter character, and empty pieces, such as those left
-            // by a trailing delimiter, are dropped.
-            List<string> prestockserials = prestockserial.Split(new char[] { 'я' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            List<string> stockserials = stockserial.Split(new char[] { 'я' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            List<string> prestockserials = SplitSerials(prestockserial);
+            List<string> stockserials = SplitSerials(stockserial);
 
             // Taking the union of both lists, removing duplicates and sorting with the default
             // string comparer gives one row per distinct serial.
@@ -162,6 +162,38 @@
             }
             return serialDt;
         }
+
+        // Both serial strings use the same delimiter character, and empty pieces, such as those
+        // left by a trailing delimiter, are dropped. Repeated serials are kept.
+        private static List<string> SplitSerials(string serials)
+        {
+            return serials.Split(new char[] { 'я' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+        }
+        #endregion
+
+        #region 流水核对汇总
+        // Puts the totals of the comparison into the context, next to the table built by Query.
+        private void SetSerialSummary()
+        {
+            List<string> checkSerials = SplitSerials(pageParams.Serial);
+            List<string> stockSerials = SplitSerials(pageParams.StockSerial);
+
+            // Intersect and Except return distinct serials, so these three counts add up to the
+            // number of rows in the table.
+            Context["SerialBothCount"] = checkSerials.Intersect(stockSerials).Count();
+            Context["SerialStockOnlyCount"] = stockSerials.Except(checkSerials).Count();
+            Context["SerialCheckOnlyCount"] = checkSerials.Except(stockSerials).Count();
+
+            // The table has one row per distinct serial, so a serial entered more than once in
+            // Serial can only be seen here. Each such serial is counted once.
+            List<string> repeatSerials = checkSerials.GroupBy(s => s)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .OrderBy(s => s)
+                .ToList();
+            Context["SerialRepeatCount"] = repeatSerials.Count;
+            Context["SerialRepeatList"] = string.Join(", ", repeatSerials);
+        }
         #endregion
     }
 }
